The brand mark can only be drawn in its fixed colours: coral and turquoise for the symbol and near-white for the letters. On a light background the wordmark's letters all but vanish. Nor can the mark be drawn in a single colour for a disabled state, a tinted header or a faded watermark. Callers should be able to draw the wordmark with letters in a colour they choose, and draw the symbol or the whole wordmark in one colour. The existing DrawSymbol and DrawWordmark calls must keep drawing exactly what they draw today.

Right now every colour is fixed inside Draw. The two symbol outlines are filled with the Coral and Turquoise fields, and each letter is filled with White. The only choice a caller makes is symbol or wordmark. The splash screen draws the wordmark over its own background with those colours, and that works there. But the letter colour is almost white, 252, 250, 249, so the same call on a light panel leaves a coral-and-turquoise symbol beside letters that cannot be seen. There is also no way to get a single-colour mark, which interfaces usually want for disabled or watermark states.

The geometry, crops and transform are already separate from the colours. Draw computes source, scale and the translations from bounds and the wordmark flag only. Fill takes its colour as an argument. So the cleanest fix is to let Draw take its three colours from the caller: one for Symbol[0], one for Symbol[1] and one for the letters. Each public entry point then passes the colours it wants. The two existing methods pass Coral, Turquoise and White, so their output is unchanged pixel for pixel.

One alternative I considered was a single optional-colour parameter on the existing methods, treating Color.Empty as "use the default". That makes the meaning of a transparent colour special, and it hides a sentinel inside the brand code. I would rather keep the current signatures as they are and add overloads whose meaning is plain from their arguments. DrawSymbol(g, bounds, color) draws both symbol parts in one colour. DrawWordmark(g, bounds, letterColor) keeps the symbol colours and changes only the letters, for light backgrounds. DrawWordmarkMonochrome(g, bounds, color) paints symbol and letters alike. The last one needs its own name, because a second DrawWordmark overload taking one Color would clash with the letter-colour overload.

Another option was a palette type bundling the three colours. With only three colours and three useful combinations, passing them to the private Draw directly is simpler and adds no type that callers must learn. The letter colour passed by the single-colour DrawSymbol is never used, because the letter loop only runs when wordmark is true. I pass the same colour anyway so the call reads evenly.

The fill structure has to stay as it is. Symbol[0] and Symbol[1] are filled through separate Fill calls, so giving them the same colour just paints both parts alike. There is no shared path in which overlaps could cancel under FillMode.Alternate. Going by their coordinates, the two parts probably do not overlap at all. If so, a translucent single colour looks even and nothing is darkened twice. Each letter is still filled as one path with all its outlines, so the holes cut by its inner outlines stay open whatever colour is used. That matters for the third letter, which has three outlines.

A worked example shows that colour does not move anything. For the splash call, bounds are -230, -70, 460 by 96 and the crop is 1300 by 270. The scale is min(460/1300, 96/270) = min(0.3538, 0.3556) = 0.3538. The art is therefore about 460 wide and 95.5 high, shifted about 0.23 px down to centre it. All of that is computed before any colour is looked at. So DrawWordmark(g, bounds) today, and the same call after the change, land on the same rectangle with the same brushes. The doc comment's symbol example works the same way: 90 by 60 bounds give a 0.133 scale and a 15 px shift in every colour variant.

Edge cases stay the same. The zero or negative size check still returns before anything happens, including before any colour is used. The graphics state is still saved and restored around the fills, so a caller painting in one colour and then another on the same Graphics gets no leftover transform. Color is a value type, so there is nothing null to guard. A fully transparent colour simply paints nothing, which is what the caller asked for.

Several comments become partly false and need updating. The file header says DrawSymbol and DrawWordmark both go through Draw and implies fixed colours. The Symbol doc says Symbol[0] is filled coral and Symbol[1] turquoise, which is now only the default. The comment above the letter loop should say that the letter colour comes from the caller. I will also put a short doc on White explaining that it is the default letter colour and only reads on dark backgrounds. Someone choosing between the overloads then knows why the letter-colour one exists. The Draw doc gets a sentence saying the colours do not affect placement.

No caller needs to change. The splash screen's DrawWordmark(g, new RectangleF(-230f, -70f, 460f, 96f)) still binds to the two-argument method, which now passes Coral, Turquoise and White explicitly. Overload resolution is unambiguous, since the new methods all take a third Color argument. Its Glow calls read BrandArtwork.Coral and BrandArtwork.Turquoise, and those fields are untouched.

A test should render into two bitmaps of the same size with the same bounds. It should check that DrawWordmark with no colour and DrawWordmark with White as the letter colour give identical pixels. It should check that the letter-colour overload with a dark colour leaves every pixel inside the symbol's area unchanged and recolours the letters. It should check that DrawWordmarkMonochrome and the single-colour DrawSymbol produce only the requested colour, blended with the background by antialiasing. Finally, it should check that all variants cover the same set of non-background pixels.

@@ -1,8 +1,11 @@
 /*
  * Draws the brand mark from fixed polygon outlines that share one source coordinate space, scaled
- * to fit any rectangle. DrawSymbol and DrawWordmark both go through Draw. Draw picks a source
- * crop, sets a centred uniform transform on the caller's Graphics and fills each shape with Fill.
- * It restores the caller's graphics state afterwards, so the same Graphics can keep painting.
+ * to fit any rectangle. DrawSymbol, DrawWordmark and DrawWordmarkMonochrome all go through Draw,
+ * which takes the three fill colours from its caller. By default the symbol is coral and
+ * turquoise and the letters white; the overloads swap in other colours for backgrounds where
+ * those would vanish or clash. Draw picks a source crop, sets a centred uniform transform on the
+ * caller's Graphics and fills each shape with Fill. It restores the caller's graphics state
+ * afterwards, so the same Graphics can keep painting.
  */
 using System;
 using System.Drawing;
@@ -12,11 +15,16 @@
     internal static class BrandArtwork {
         internal static readonly Color Coral = Color.FromArgb(253, 103, 64);
         internal static readonly Color Turquoise = Color.FromArgb(37, 237, 204);
+        /// <summary>
+        /// The default letter colour. It is near white, so it only reads on dark backgrounds; on a
+        /// light background pass a darker letter colour to the DrawWordmark overload instead.
+        /// </summary>
         internal static readonly Color White = Color.FromArgb(252, 250, 249);
 
         /// <summary>
-        /// Each array is a flat x,y list. Symbol[0] is filled coral and Symbol[1] turquoise, and
-        /// both are drawn in either mode.
+        /// Each array is a flat x,y list. Symbol[0] takes the main colour (coral by default) and
+        /// Symbol[1] the accent colour (turquoise by default), and both are drawn in either mode.
+        /// They are filled one at a time, so giving both the same colour just paints them alike.
         /// </summary>
         private static readonly float[][] Symbol = {
             new float[] { 191, 336, 254, 278, 525, 278, 465, 337, 406, 337, 359, 436, 268, 479, 338, 337 },
@@ -62,9 +70,11 @@
 
         /// <summary>
         /// For the symbol the source is 450×450. In 90×60 bounds the scale is min(0.2, 0.133) =
-        /// 0.133, so the art becomes 60×60 and is shifted 15 px right to centre it.
+        /// 0.133, so the art becomes 60×60 and is shifted 15 px right to centre it. The colours only
+        /// choose the brushes; the crop and the transform do not depend on them, so every colour
+        /// variant lands on exactly the same pixels as the default one.
         /// </summary>
-        private static void Draw(Graphics g, RectangleF bounds, bool wordmark) {
+        private static void Draw(Graphics g, RectangleF bounds, bool wordmark, Color mainColor, Color accentColor, Color letterColor) {
             // A zero or negative size would give a zero or negative scale, so nothing is drawn.
             if (bounds.Width <= 0 || bounds.Height <= 0) return;
             var source = wordmark ? new RectangleF(136, 266, 1300, 270) : new RectangleF(112, 176, 450, 450);
@@ -79,14 +89,34 @@
                 g.TranslateTransform(bounds.X + (bounds.Width - source.Width * scale) / 2f, bounds.Y + (bounds.Height - source.Height * scale) / 2f);
                 g.ScaleTransform(scale, scale);
                 g.TranslateTransform(-source.X, -source.Y);
-                Fill(g, Coral, Symbol[0]);
-                Fill(g, Turquoise, Symbol[1]);
-                // Letters are only drawn for the wordmark, whose wider crop includes them.
-                if (wordmark) foreach (var letter in Letters) Fill(g, White, letter);
+                Fill(g, mainColor, Symbol[0]);
+                Fill(g, accentColor, Symbol[1]);
+                // Letters are only drawn for the wordmark, whose wider crop includes them. Each
+                // letter is still its own path, so the holes inside a letter stay open whatever
+                // the letter colour is.
+                if (wordmark) foreach (var letter in Letters) Fill(g, letterColor, letter);
             } finally { g.Restore(state); }
         }
 
-        internal static void DrawSymbol(Graphics g, RectangleF bounds) { Draw(g, bounds, false); }
-        internal static void DrawWordmark(Graphics g, RectangleF bounds) { Draw(g, bounds, true); }
+        internal static void DrawSymbol(Graphics g, RectangleF bounds) { Draw(g, bounds, false, Coral, Turquoise, White); }
+        internal static void DrawWordmark(Graphics g, RectangleF bounds) { Draw(g, bounds, true, Coral, Turquoise, White); }
+
+        /// <summary>
+        /// Draws the symbol with both parts in one colour, for places where the coral and turquoise
+        /// pair would clash, such as a coloured header or a faded watermark.
+        /// </summary>
+        internal static void DrawSymbol(Graphics g, RectangleF bounds, Color color) { Draw(g, bounds, false, color, color, color); }
+
+        /// <summary>
+        /// Draws the wordmark with the usual symbol colours but the letters in letterColor, so it can
+        /// sit on a light background where the default near-white letters would disappear.
+        /// </summary>
+        internal static void DrawWordmark(Graphics g, RectangleF bounds, Color letterColor) { Draw(g, bounds, true, Coral, Turquoise, letterColor); }
+
+        /// <summary>
+        /// Draws the whole wordmark, symbol and letters, in one colour, for single-colour contexts
+        /// such as disabled states or printing.
+        /// </summary>
+        internal static void DrawWordmarkMonochrome(Graphics g, RectangleF bounds, Color color) { Draw(g, bounds, true, color, color, color); }
     }
 }
